When a create-protected-volume request fails to read because its outer opening or closing bracket is missing, the error is the same whether the stream ran out or held a wrong character. Have the format error's message also say which it was, so truncated requests can be told from corrupt ones.

Both bracket checks in Deserialize read one character into szBuff and ignore the number that Read returns. At the end of the stream nothing is stored, so the buffer keeps its earlier content: '\0' at the opening check, and the '<' already accepted at the closing check. Both values fail their comparison, so bad input is rightly rejected, but the message only says which bracket was expected. A cut-off request and a garbled one look identical.

I want to keep the return value of Read and append what was found to each message. Looking at szBuff alone is not enough, because a leftover '<' at the closing check could equally be a real '<' in the stream. Throwing EndOfStreamException for truncation would be more distinct, but it does not derive from FormatException, so any caller that catches the current type would miss it. I therefore keep the exception type and the existing wording as the beginning of the message. Code that compares the whole text for equality would notice the longer message, and that is the point of the change.

An empty stream read with '*' as the container end currently gives "class serialization does not start with '<'"; it will give the same text followed by ", found end of stream". A stream holding only "x" gives the identical message today, and will end in ", found U+0078" instead. I print the code point rather than the raw character so that a stray newline or control character stays readable and does not break the message across lines.

The container end comparison stays ahead of the opening check, so a matching end character still returns false, as does an exhausted stream when the caller passes '\0'. Errors raised while the parameters themselves are being read are a separate matter and keep whatever text they have. Tests should pin both outcomes at both brackets: an empty stream, a wrong first character, a request that stops just before the final '>', and one with another character in its place.

@@ -51,7 +51,7 @@
 
 		char[] szBuff = new char[2];
 
-		s.Read(szBuff, 0, 1);
+		int count = s.Read(szBuff, 0, 1);
 		if (szBuff[0] == containerEndChar)
 		{
 			return false;
@@ -59,7 +59,7 @@
 
 		if (szBuff[0] != '<')
 		{
-			throw new FormatException("class serialization does not start with '<'");
+			throw new FormatException("class serialization does not start with '<', found " + DescribeRead(count, szBuff[0]));
 		}
 
 		CreateProtectedVolumeParameters_SR ParametersVal = new CreateProtectedVolumeParameters_SR();
@@ -67,15 +67,28 @@
 	    // The newly read instance replaces the one made by the default constructor.
 	    Parameters = ParametersVal;
 
-		s.Read(szBuff, 0, 1);
+		count = s.Read(szBuff, 0, 1);
 		if (szBuff[0] != '>')
 		{
-			throw new FormatException("class serialization does not end with '>'");
+			throw new FormatException("class serialization does not end with '>', found " + DescribeRead(count, szBuff[0]));
 		}
 
 
 		return true;
 
+    }
+
+
+    // describes the result of a one-character read for the format errors above
+    private static string DescribeRead(int count, char c)
+    {
+        // At the end of the stream c is only what the buffer held before the read.
+        if (count == 0)
+        {
+            return "end of stream";
+        }
+
+        return "U+" + ((int)c).ToString("X4");
     }
 
 
